The device node gives up for good the first time anything goes wrong with the server. If the server cannot be reached while the page is built, the constructor throws and the app never shows its page. A failed poll, a reply that is too short, a failed write download or a failed result upload ends the background polling with no sign on screen. A Read whose SQL fails locally does the same. The node should ride out such failures by trying again after a growing wait. It should show that it is offline, and it should never skip or misnumber a write script.

Today the node's whole life runs through one chain of network calls with no error handling at all. The constructor calls RegisterNode, which first calls UpdateDatabaseFromServer on the calling thread. That method does an HTTPGet for the database version and possibly an HTTPGetBytes for the file. The app builds the page with MainPage = new MainPage(), so if either call throws, the exception leaves the constructor and the app has no page. After that, the background Task.Run loop posts the deviceID, deserializes the reply into tmp, reads tmp[1] with int.Parse, and in the Read branch indexes tmp[2] and tmp[3]. Any exception in there, whether from the network, a JSON reader, a short list or a failed LongResultsPost, escapes the lambda. The task faults unobserved and polling simply stops, while the status label keeps its last text.

The write catch-up has a quieter flaw. GetWriteUpdates does writeSeqNum += 1 before it fetches the script. Today an exception from HTTPGet kills the task anyway, so the damage is limited to the field, and the file keeps the last applied number. But as soon as anything is allowed to survive a failed fetch, the field would already claim a script that was never applied. The next catch-up would start one past it. So the number has to move only after Database.AddData succeeds.

I want one rule for every exchange with the server: try it, and on failure report it and wait. Then try again, with a wait that starts at 500 ms and doubles up to 30 s. I'll put that in a generic RetryUntilSuccess<T>(what, action). It returns the action's result. On each failure it writes a RETRY line through InputsLabelWrite and sets the status label to "Status: Offline". The next successful poll overwrites that label through the existing BeginInvokeOnMainThread line. The two delays become constants next to the other fields, so they are easy to tune.

The obvious alternative is to wrap the whole body of the while loop in one try/catch. I'm not doing that. It would restart the iteration from the top after a failed result post, so a query the server asked for would be abandoned. It would also re-poll in the middle of a write catch-up instead of retrying the one missing script. Retrying at the exact exchange that failed keeps each step's meaning intact. It also leaves the loop's existing shape, with its continue after catch-up and its end on any other status, exactly as it is.

For the poll itself, the retried action does more than the HTTP call. A reply is only useful if it deserializes to a list of at least two items and the second parses as an int. A reply whose status parses as Read also needs four items. Anything else throws a FormatException inside the action, so a garbled or truncated reply is asked for again like a network failure. The outer code keeps its Enum.TryParse and int.Parse on tmp, and these now cannot fail. For example, a reply of ["Read","7"] today passes int.Parse, then throws ArgumentOutOfRangeException at tmp[3] in Database.GetData, and the node is dead. With the new lines it is reported and re-requested after 500 ms. A reply of ["Idle","5"] behaves exactly as before.

The Read branch has two kinds of failure that need different handling. A failed LongResultsPost is a network problem, so it goes through RetryUntilSuccess and the rows computed once are sent again. If the first post reached the server and only its response was lost, the server sees the same device and query sequence number twice. It probably treats that as one answer, but that still has to be checked on the server side. A failing Database.GetData is local: retrying the same SQL against the same file will fail the same way. So I catch it, write a READ FAILED line with the sequence number, the query and the message, and continue to the next poll without posting.

For write catch-up, GetWriteUpdates computes nextSeqNum = writeSeqNum + 1. It fetches that script with retry, logs and applies it, and only then assigns writeSeqNum and saves it, with the save comment and File.WriteAllText left as they are. Take local 3 and server 5. Under the present lines, if 5.write fails, writeSeqNum is already 5, the task dies, and writeSeqNum.txt says 4. Under the new lines 4.write is applied and saved as 4. The fetch of 5.write is retried after 500, 1000, 2000 ms and so on until it arrives, then it is applied and 5 is saved. The WRITE log line still shows the same number and text. A script that fails in Database.AddData still throws and ends polling as today, but the number now correctly stays on the last applied script.

Startup becomes a single attempt with a fallback. RegisterNode calls a TryUpdateDatabaseFromServer that catches any exception from UpdateDatabaseFromServer, reports "Database check failed" with the message, and returns false. The constructor then finishes normally. The button handlers get attached and the page appears. The polling task checks that flag first and runs the full check under RetryUntilSuccess before its first poll. Queries therefore still never run before the database has been checked or downloaded, which is the ordering the existing comment promises. When the server is reachable, nothing changes: the check happens synchronously in the constructor as before.

Running the check later exposes two latent ordering problems in UpdateDatabaseFromServer. First, a fresh download writes database.db, then dbVersion.txt, then writeSeqNum.txt. If the process stops between the last two, the next start finds matching versions and restores an old sequence number against a fresh database, and the catch-up would skip scripts. I'll reset writeSeqNum.txt before writing dbVersion.txt, so the version file marks a completed download. Second, the comment there says the field keeps its initial 1 because this only runs from the constructor. That stops being a safe assumption once the method can run on the polling task, so I set this.writeSeqNum = 1 explicitly and replace the comment.

The other gap is a stored dbVersion.txt with no writeSeqNum.txt beside it. Today the else branch would throw in File.ReadAllText. Under retry that would mean retrying forever against a local file that will never appear. I'll count a stored version as valid only when both files exist, so the database is downloaded again and the sequence file is rewritten. Suppose the server reports version 12, dbVersion.txt holds 12 and writeSeqNum.txt is missing. The present lines throw FileNotFoundException from the constructor. The new lines treat the version as -1, download, write 1 and then 12.

Some things stay as they are on purpose. Idle still polls again at once with no delay, and Write or any other status still ends the loop. The three benchmark buttons are untouched. The URLs, the posted fields, the files' names and contents, and the reply format the server sends are also unchanged. The only new text a caller might notice is "Status: Offline" on StatusLabel while an exchange is failing, plus the RETRY, READ FAILED and "Database check failed" lines on the inputs label. The label is otherwise still set to "Status: " plus the parsed status as before.

Tests should pin down the cases I changed. A connection that fails a given number of times and then succeeds should end with the same state as one that never failed. A garbled or short poll reply should be re-requested rather than end polling. A failed write download should leave writeSeqNum and writeSeqNum.txt at the last applied number. Constructing the page with the server down should succeed, and the database should download once the server returns. A failing local query should log and keep polling. Waits should grow 500, 1000, 2000 and stop at 30000.

@@ -28,8 +28,9 @@
             InitializeComponent();
             // Ticks modulo int.MaxValue keeps the id in the range 0 to 2147483646.
             deviceID = DateTime.Now.Ticks % int.MaxValue;
-            // Runs before the button handlers are attached; its database check blocks the
-            // constructor on network calls, while polling continues on a background task.
+            // Runs before the button handlers are attached; its first database check blocks the
+            // constructor on network calls, while polling, and any repeat of a failed check,
+            // continues on a background task.
             RegisterNode();
 
             b1.Clicked += B1_Clicked;
@@ -49,6 +50,15 @@
         /// Starts at 1, the same value written to writeSeqNum.txt after a fresh download.
         /// </summary>
         int writeSeqNum = 1;
+        /// <summary>
+        /// Wait after the first failure of a server exchange; each further failure in a row
+        /// doubles it, up to MaxRetryDelayMs.
+        /// </summary>
+        const int MinRetryDelayMs = 500;
+        /// <summary>
+        /// Longest wait between two tries of a failing server exchange.
+        /// </summary>
+        const int MaxRetryDelayMs = 30000;
 
         private void InputsLabelWrite(string str)
         {
@@ -149,11 +159,14 @@
         {
 
             // Runs on the calling thread before polling begins, so queries see the downloaded file
-            // and writeSeqNum is restored first.
-            UpdateDatabaseFromServer();
+            // and writeSeqNum is restored first. If the server cannot be reached then, the check
+            // is repeated on the polling task, still before the first poll.
+            bool databaseReady = TryUpdateDatabaseFromServer();
 
             Task.Run(() =>
             {
+                if (!databaseReady)
+                    RetryUntilSuccess("database check", () => { UpdateDatabaseFromServer(); return true; });
                 bool active = true;
                 while (active)
                 {
@@ -164,12 +177,24 @@
                     { "deviceID", deviceID.ToString() }
                 };
 
-                    string grrsJSON = Connection.HTTPPost(Connection.ServerUrl + "XamDbDeviceConnection.php", values);
-
                     // Index 0 is the status name and index 1 the server's write sequence number;
                     // indexes 2 and 3, the query sequence number and SQL, are read only in the
-                    // Read branch.
-                    List<String> tmp = JsonConvert.DeserializeObject<List<string>>(grrsJSON);
+                    // Read branch. A failed request, or a reply too short for its status or whose
+                    // write sequence number is not a number, is asked for again after a growing
+                    // wait instead of ending the loop.
+                    List<String> tmp = RetryUntilSuccess("poll", () =>
+                    {
+                        string grrsJSON = Connection.HTTPPost(Connection.ServerUrl + "XamDbDeviceConnection.php", values);
+                        List<String> reply = JsonConvert.DeserializeObject<List<string>>(grrsJSON);
+                        GetRequestEnums replyStatus;
+                        int replyWriteSeqNum;
+                        if (reply == null || reply.Count < 2 || !int.TryParse(reply[1], out replyWriteSeqNum))
+                            throw new FormatException("unexpected reply: " + grrsJSON);
+                        Enum.TryParse<GetRequestEnums>(reply[0], out replyStatus);
+                        if (replyStatus == GetRequestEnums.Read && reply.Count < 4)
+                            throw new FormatException("unexpected reply: " + grrsJSON);
+                        return reply;
+                    });
                     // The parse result is ignored; if the name does not parse, myStatus becomes
                     // default(GetRequestEnums), which is Idle.
                     Enum.TryParse<GetRequestEnums>(tmp[0], out myStatus);
@@ -193,14 +218,25 @@
                     }
                     else if (myStatus == GetRequestEnums.Read)
                     {
-                        List<String> result = Database.GetData(tmp[3]);
+                        List<String> result;
+                        try
+                        {
+                            result = Database.GetData(tmp[3]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A query that fails on the local copy is reported and skipped; nothing
+                            // is posted for this query sequence number and polling goes on.
+                            InputsLabelWrite("READ FAILED: seqNum: " + tmp[2] + " : " + tmp[3] + " : " + ex.Message);
+                            continue;
+                        }
                         InputsLabelWrite("READ: seqNum: " + tmp[2] + " : " + tmp[3] + "" + " Res.Count: " + result.Count);
                         Task.Delay(500).Wait();
 
                         String res = String.Join("\n", result);
                         // The query sequence number from tmp[2] is sent back along with the
-                        // deviceID and the joined rows.
-                        String postResult = Connection.LongResultsPost(Connection.ServerUrl + "XamDbQueryResult.php", deviceID.ToString(), tmp[2], res);
+                        // deviceID and the joined rows; a failed post is sent again after a wait.
+                        String postResult = RetryUntilSuccess("result post", () => Connection.LongResultsPost(Connection.ServerUrl + "XamDbQueryResult.php", deviceID.ToString(), tmp[2], res));
                     }
                     else
                     {
@@ -216,13 +252,15 @@
         private void GetWriteUpdates(int writeSeqNumTmp)
         {
             // Fetches each missing write script in order: if the local number is 3 and the
-            // server's is 5, it downloads 4.write and then 5.write.
+            // server's is 5, it downloads 4.write and then 5.write. A failed download is tried
+            // again, and writeSeqNum moves on only once its script has been applied.
             while (writeSeqNum != writeSeqNumTmp)
             {
-                writeSeqNum += 1;
-                string result = Connection.HTTPGet(Connection.ServerUrl + "XamDbFiles/" + writeSeqNum.ToString() + ".write");
-                InputsLabelWrite("WRITE: seqNum: " + writeSeqNum + " : " + result);
+                int nextSeqNum = writeSeqNum + 1;
+                string result = RetryUntilSuccess("write " + nextSeqNum, () => Connection.HTTPGet(Connection.ServerUrl + "XamDbFiles/" + nextSeqNum.ToString() + ".write"));
+                InputsLabelWrite("WRITE: seqNum: " + nextSeqNum + " : " + result);
                 Database.AddData(result);
+                writeSeqNum = nextSeqNum;
                 // Saved after each script, so a restart resumes after the last one applied.
                 File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "writeSeqNum.txt"), writeSeqNum.ToString());
             }
@@ -232,10 +270,12 @@
         private void UpdateDatabaseFromServer()
         {
             // -1 stands for no stored version, so the comparison below fails for any server
-            // version other than -1.
+            // version other than -1. A stored version without a saved write sequence number
+            // counts as none, so the file is downloaded again instead of the restore failing.
             int version = -1;
 
-            if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "dbVersion.txt")))
+            if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "dbVersion.txt"))
+                && File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "writeSeqNum.txt")))
                 version = int.Parse(File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "dbVersion.txt")));
 
             int freshestVersion = int.Parse(Connection.HTTPGet(Connection.ServerUrl + "XamDbGetDbVer.php"));
@@ -246,15 +286,60 @@
                 InputsLabelWrite("New Database download - database version: " + freshestVersion);
                 byte[] dbFileBinary = Connection.HTTPGetBytes(Connection.ServerUrl + "XamDbFiles/database.db");
                 File.WriteAllBytes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "database.db"), dbFileBinary);
+                // The sequence number is reset in the file and the field before the version is
+                // stored, so a download that stops part way never pairs the new version with an
+                // old sequence number; the field is set too because a repeated check runs on the
+                // polling task after the constructor.
+                File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "writeSeqNum.txt"), 1.ToString());
+                this.writeSeqNum = 1;
                 File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "dbVersion.txt"), freshestVersion.ToString());
-                // Only the file is reset; the field keeps its initial 1, since this runs from the
-                // constructor.
-                File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "writeSeqNum.txt"), 1.ToString());
             }
             else
                 this.writeSeqNum = int.Parse(File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "writeSeqNum.txt")));
 
 
+        }
+
+        /// <summary>
+        /// Makes one attempt at the database check and reports whether it succeeded, so that an
+        /// unreachable server does not make the page fail to construct.
+        /// </summary>
+        private bool TryUpdateDatabaseFromServer()
+        {
+            try
+            {
+                UpdateDatabaseFromServer();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                InputsLabelWrite("Database check failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a server exchange until it succeeds. Each failure is reported, the status shows
+        /// Offline, and the next try waits MinRetryDelayMs, doubling after every further failure
+        /// up to MaxRetryDelayMs.
+        /// </summary>
+        private T RetryUntilSuccess<T>(string what, Func<T> action)
+        {
+            int delayMs = MinRetryDelayMs;
+            while (true)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (Exception ex)
+                {
+                    InputsLabelWrite("RETRY: " + what + " failed, next try in " + delayMs + " ms: " + ex.Message);
+                    Device.BeginInvokeOnMainThread(() => this.StatusLabel.Text = "Status: Offline");
+                    Task.Delay(delayMs).Wait();
+                    delayMs = Math.Min(delayMs * 2, MaxRetryDelayMs);
+                }
+            }
         }
 
     }
